When starting an e-mail fails right after the sender has marked itself busy, the failure is reported but the sender stays busy for good. Every later alert from that camera is then refused, although nothing is being sent. A failed start should leave the sender ready for the next e-mail and keep nothing of the failed one open, without disturbing another e-mail still in flight.

The comment on `syncLock` states the contract: `Send` sets `client` and `sentMessage` together, `OnSendCompleted` clears the slot, and a non-null `client` means a send is in flight. That holds only if every claimed slot reaches `OnSendCompleted`. When an exception lands in the catch block of `Send`, the code disposes the message, raises `EmailFailed` and returns false, but it never touches `client`. `SendAsync` can throw straight from the call, for instance an `SmtpException` or `InvalidOperationException`, and it probably runs after the slot is claimed. In that case no completion arrives and nothing else clears the field.

Take a start that throws an `SmtpException` after the claim. Today `client` still refers to the dead client when `EmailFailed` is raised, so the next `Send` on that sender is turned away, and so is every one after it. The monitor that owns the sender checks `IsSending` and keeps one `EmailAlertSender` in a field, so a single bad start probably silences that camera's alerts until the sender is replaced. With the new lines `client` is null before `EmailFailed` goes out, and a handler can even send again from inside the event.

The catch block cannot simply set `client` to null. `Send` is also expected to return false when another e-mail is under way, and that refusal goes through the same catch. If client A is in the slot and a second call has built client B, clearing blindly would drop A, and a third call could start alongside it. So I compare: with B in hand and A in the slot, the slot stays as it is and only B is disposed. With A in hand and A in the slot, the slot is freed. This is why `smtpClient` has to be declared before the try, and why it may still be null in the catch when the failure comes before the client is built.

The normal completion needs the same steps: clear the slot, dispose the message, detach the handler, dispose the client. I put them in one private method, `ReleaseClient`, which both paths call, rather than keep two copies that can drift apart. It also sets `sentMessage` to null, so a finished message is no longer held. The catch keeps its own `message?.Dispose()` for failures before the claim; after a claim the message is disposed twice, which `MailMessage` tolerates. The comment on `syncLock` has to name the new method, since `OnSendCompleted` no longer clears the fields itself.

The reported reason, the return value and the choice of event in `OnSendCompleted` stay as they are. A test should pin down that after a start which throws, `IsSending` is false and a following `Send` with good settings is accepted. A second should keep one e-mail in flight, have another refused, and check that `IsSending` is still true afterwards. The first probably needs settings that make `SendAsync` itself throw, and which ones do so still has to be checked.

@@ -25,7 +25,7 @@
     public sealed class EmailAlertSender : IDisposable
     {
         /// <summary>
-        /// Guards client and sentMessage, which Send sets together and OnSendCompleted clears; a
+        /// Guards client and sentMessage, which Send sets together and ReleaseClient clears; a
         /// non-null client means a send is in flight.
         /// </summary>
         private readonly object syncLock = new object();
@@ -53,6 +53,7 @@
         public bool Send(IEmailSettings settings, EmailType emailType, string body, string attachmentPath)
         {
             MailMessage message = null;
+            SmtpClient smtpClient = null;
             try
             {
                 SmtpServerSettings server = settings.SmtpServerSettings;
@@ -64,7 +65,7 @@
                 message.To.Add(settings.To);
                 if (settings.AttachMedia && !string.IsNullOrEmpty(attachmentPath))
                     message.Attachments.Add(new Attachment(attachmentPath));
-                var smtpClient = new SmtpClient(server.Host, server.Port)
+                smtpClient = new SmtpClient(server.Host, server.Port)
                 {
                     EnableSsl = server.EnableSsl,
                     Credentials = string.IsNullOrEmpty(server.UserName) ? null : new NetworkCredential(server.UserName, server.Password)
@@ -86,7 +87,10 @@
             }
             catch (Exception error)
             {
-                // The message is null when the failure came before it was built.
+                // A send that never started raises no SendCompleted, so its slot is freed here. The
+                // client and the message are null when the failure came before they were built.
+                if (smtpClient != null)
+                    ReleaseClient(smtpClient);
                 message?.Dispose();
                 EmailFailed?.Invoke(this, new EmailNotificationFailedEventArgs(emailType, GetFailureReason(error)));
                 return false;
@@ -135,19 +139,31 @@
             return EmailFailureReason.NotSpecified;
         }
 
+        /// <summary>
+        /// Disposes the client and, when it holds the sending slot, frees the slot and disposes
+        /// the message in it. A slot held by another client is left alone.
+        /// </summary>
+        private void ReleaseClient(SmtpClient smtpClient)
+        {
+            lock (syncLock)
+            {
+                if (client == smtpClient)
+                {
+                    client = null;
+                    sentMessage.Dispose();
+                    sentMessage = null;
+                }
+            }
+            smtpClient.SendCompleted -= OnSendCompleted;
+            smtpClient.Dispose();
+        }
+
         private void OnSendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            var smtpClient = (SmtpClient)sender;
             var emailType = (EmailType)e.UserState;
             // The slot is cleared before any event is raised, so a handler can call Send again
             // straight away.
-            lock (syncLock)
-            {
-                client = null;
-                sentMessage.Dispose();
-            }
-            smtpClient.SendCompleted -= OnSendCompleted;
-            smtpClient.Dispose();
+            ReleaseClient((SmtpClient)sender);
             if (e.Cancelled)
                 EmailStopped?.Invoke(this, new EmailNotificationStoppedEventArgs(emailType));
             else if (e.Error != null)
